When a container is built from a source, an item whose conversion fails with an ubenxi is dropped, or kept only in part, and nothing records it. The caller gets a container that looks complete although content is missing from the output. We want a finished container to be able to say which source items did not convert completely and why, and whether anything in it or in its nested containers was affected. Building must still carry on past a bad item as it does today, with the same children in the same order.

The source constructor walks source.lfkogr and handles each item inside its own try block. If an ubenxi comes out of that block, the catch has an empty body and the loop goes on to the next position. As a policy that is reasonable, since one bad item should not cost the whole container. The trouble is that the exception is the only evidence that something went wrong, and it is discarded on the spot. After construction, a container that lost an item cannot be told apart from one whose source never had it.

The loss can also be partial. Children are added to elements one at a time as they are adapted, so an ubenxi raised after the first of several children leaves that first one in the list and loses the rest. Counting children does not reveal this, because one item may legitimately yield several. Only the catch knows which item was being handled, so the record has to be made there.

Take a source with three items where the middle one throws, and assume the loop's starting value ubepde.sqfaer(0) is zero, as its use as a list index suggests. Today elements holds the children of items 0 and 2, and nothing on the instance mentions item 1. With the new lines elements is filled in exactly the same way, but GetIncompleteItems returns an array holding just 1, GetIncompleteCause(1) returns the ubenxi that was caught, and GetIncompleteCause(0) returns null. If item 1 had produced one child before failing, that child would still be in elements and position 1 would still be reported, which is why I call these items incomplete and not skipped.

I considered letting the exception escape, or collecting the failures and throwing once the loop ends. Either would take away a container that callers get today. XfaResourceWriter, for one, constructs the container from its writer and content and then reads the id through ymq(); it should keep getting that id even when an item is bad. A passive record leaves such callers alone and lets others ask. A bare counter would be smaller still, but it would not help anyone find the offending item, so I keep the position and the exception together.

The two pieces live in parallel lists, appended together in the catch and nowhere else, so they cannot drift apart. One item can reach the catch only once, so a position never appears twice and IndexOf finds the right entry. I return a fresh int array instead of the internal list so a caller cannot alter the record. The cause is typed as System.Exception, which is all a caller needs to read a message or rethrow, and it avoids tying the signature to ubenxi.

Nesting needs its own answer. A child may itself be a ubeocc, and such a child probably comes from the same source constructor through the owner's factory, in which case it has swallowed its own failures. Its positions refer to its own source, so merging them into the parent's array would produce ambiguous numbers. HasIncompleteItems therefore only answers yes or no for the whole subtree, while the positions and causes stay local to each container. It stops at the first hit.

Containers made by the other constructors never run this loop, so both lists stay empty for them: the array has length zero, any cause lookup gives null, and HasIncompleteItems returns false, since they have no children either. Exceptions of other types still pass through the catch as they do now, because I keep it limited to ubenxi. The one small cost is that the caught exceptions stay alive as long as the container does, which seems acceptable for what should be rare entries.

A test should use a factory that throws an ubenxi for one chosen item and check the reported position, that the cause is the same exception instance, and that the neighbouring items' children are present in order. A second case should fail after one child has been added, and a third should put the failing item inside a nested container and expect the outer one to answer true with an empty position array. A clean source should report nothing at all.

@@ -49,6 +49,14 @@
         /// </summary>
         private readonly System.Collections.ArrayList elements = new System.Collections.ArrayList();
         /// <summary>
+        /// Positions in the source list of the items that an ubenxi cut short, in source order.
+        /// </summary>
+        private readonly System.Collections.ArrayList incompletePositions = new System.Collections.ArrayList();
+        /// <summary>
+        /// The exceptions belonging to incompletePositions, entry for entry.
+        /// </summary>
+        private readonly System.Collections.ArrayList incompleteCauses = new System.Collections.ArrayList();
+        /// <summary>
         /// Every constructor calls qcujav() first, so this list exists before the source
         /// constructor indexes into it.
         /// </summary>
@@ -158,7 +166,8 @@
             for (int i = ubepde.sqfaer(0); i < source.lfkogr.Count; i += ubepde.sqfaer(1))
             {
                 // An ubenxi thrown while handling one item abandons the rest of that item, keeps
-                // the children already added from it, and moves on to the next item.
+                // the children already added from it, and moves on to the next item. The position
+                // and the exception are recorded so that callers can find out what is missing.
                 try
                 {
                     ubenxt item = (ubenxt) source.lfkogr[i];
@@ -212,8 +221,10 @@
                         elements.Add(element);
                     }
                 }
-                catch (ubenxi)
-                {
+                catch (ubenxi cause)
+                {
+                    incompletePositions.Add(i);
+                    incompleteCauses.Add(cause);
                 }
             }
         }
@@ -268,6 +279,47 @@
                     ((ubeocd) elements[a]).akntdh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions in this container's source list of the items that did not convert completely;
+        /// some children of such an item may still be present. Empty when nothing was lost.
+        /// </summary>
+        public int[] GetIncompleteItems()
+        {
+            return (int[]) incompletePositions.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// The exception that cut short the item at the given source position, or null when that
+        /// item is not among the incomplete ones.
+        /// </summary>
+        public System.Exception GetIncompleteCause(int position)
+        {
+            int entry = incompletePositions.IndexOf(position);
+            return entry < 0 ? null : (System.Exception) incompleteCauses[entry];
+        }
+
+        /// <summary>
+        /// Covers the whole subtree, while the positions and causes are kept by each container for
+        /// its own source only.
+        /// </summary>
+        public bool HasIncompleteItems()
+        {
+            if (incompletePositions.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (object element in elements)
+            {
+                if (element is ubeocc && ((ubeocc) element).HasIncompleteItems())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int ymn()
